The recording time display can only run or be reset. Stopping it throws the measured time away, and starting it again always begins from zero, so a screen that wants to hold the time during a break has no way to do so. Please let callers hold the display with Pause and carry on from the same time with Resume, and let them ask through IsPaused whether it is held. An offset changed during a pause should show in the text straight away. Start, Stop and the offset must otherwise behave as they do today.

The class measures time with a Stopwatch and adds a settable offset, and a System.Threading.Timer refreshes the text every 500 ms. Callers have two controls. Start calls Stop first, so it always begins from zero, and Stop resets the stopwatch and writes a zero text. There is no state in between where the measured time survives but does not advance. That is the gap: a break in a recording either keeps counting or loses the count.

A concrete case shows it. Say the stopwatch has run for 90 seconds with a 30 second offset, and the user takes a ten second break. Today, if the caller does nothing, the total moves from 120 to 130 seconds. If it calls Stop, the stopwatch goes back to zero, the text shows zero, and only the 30 second offset is left. A following Start counts from zero again. With Pause and Resume, the total stays at 120 seconds through the break and moves on from there.

A caller could imitate this today by reading the elapsed time, calling Stop and Start, and moving the old total into OffsetTime. I don't want to push that onto callers. The view model for the canvas already uses OffsetTime for its own purpose, setting it to zero in one place and to a rewind duration in another, so a pause hidden in the offset would get mixed up with that. Stopwatch already accumulates over several Start and Stop calls as long as Reset is not called, so the held time can simply stay where it is measured.

For the refresh timer I have two choices: dispose it on Pause and create a new one on Resume, or keep it and change its schedule. I prefer the second. Timer.Change with Timeout.Infinite for both arguments silences it, and Change with a due time of 0 and the normal period wakes it with an immediate update, which is how Start sets it up. Stop already disposes whatever timer exists, so stopping during a pause needs no extra cleanup. Since the period is then needed in two places, it moves into a constant with the same value of 500.

Pause acts only when the stopwatch is running. Calling it while stopped, or twice in a row, does nothing. This matters because ElapsedTime has a setter that the canvas view model uses to write a position of its own into the text; a Pause on a stopped display should not overwrite that. Resume in turn acts only when the display is paused, so it can't start a display that has been stopped, and it doesn't disturb a running one.

Inside Pause the order matters a little. The callback runs on a thread-pool thread, so one may be in progress when Pause is called. Stopping the stopwatch first means a callback that reads the time afterwards gets the held value. Pause then writes the text itself, so the display matches the held time instead of lagging by up to one refresh period. A callback that read the time just before the stop could still write its slightly older text last. Timer callbacks racing with callers are already possible today, and a lock for that tiny difference seems out of proportion.

The offset needs care. Its comment says a new value does not reach the text until the next tick, which is fine while ticks arrive. During a pause none do, so the text would keep the old offset until Resume, while ElapsedSeconds, which adds the offset, would already have changed. With 90 seconds held and the offset going from 0 to 30 seconds, the text would stay at a minute and a half while the number said 120. So the setter refreshes the text at once when paused, giving two minutes in both. Outside a pause the setter only stores the value, as it does now, and the comment has to say so.

Stop must also clear the paused state. Otherwise a Pause followed by Stop would leave IsPaused true, and a later Resume would start the stopwatch from zero although the display was stopped, and then fail on the timer that Stop has set to null. Because Start goes through Stop, starting during a pause clears the state too and restarts from zero, which keeps its present meaning.

IsPaused is a plain read-only property without change notification. The code that calls Pause or Resume knows when the state changes, and the text, which is what probably gets bound, still goes through ElapsedTime. A notification can follow if a view turns out to need one.

Tests should pin down that ElapsedSeconds does not move between two reads during a pause, that it continues from the held value after Resume, and that an offset set during a pause appears in the text immediately. They should also check that Pause on a stopped display leaves a text set from outside alone, that Stop during a pause gives a zero text with IsPaused false, and that Resume after that Stop does nothing. Comparisons on running time need a tolerance; the paused ones can be exact.

@@ -2,7 +2,8 @@
  * Measures recording time with a Stopwatch plus a settable offset. While running, it refreshes the
  * ElapsedTime text every 500 ms from a System.Threading.Timer callback, which runs on a
  * thread-pool thread. Start always restarts from zero by calling Stop first, and Stop resets the
- * text to zero.
+ * text to zero. Pause holds the measured time and the text, and Resume carries on from there;
+ * the refresh timer is kept but silent in between.
  */
 using Obvoto.BaseClasses.WPF;
 using System;
@@ -22,10 +23,16 @@
         private Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// Added to the stopwatch time in both ElapsedSeconds and the displayed text. Setting it
-        /// does not refresh the text until the next tick.
+        /// does not refresh the text until the next tick, except while paused: no tick comes then,
+        /// so the text is refreshed at once.
         /// </summary>
         private TimeSpan offsetTime = new TimeSpan(0);
         private Timer timer;
+        private bool isPaused = false;
+        /// <summary>
+        /// Time between two updates of the text, in milliseconds.
+        /// </summary>
+        private const int RefreshPeriod = 500;
 
         public string ElapsedTime
         {
@@ -52,7 +59,17 @@
             set
             {
                 offsetTime = value;
+                if (isPaused)
+                    UpdateElapsedTime(stopwatch.Elapsed + offsetTime);
             }
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop. Raises no change notification.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         public TimerDisplay()
@@ -64,7 +81,35 @@
             Stop();
             stopwatch.Start();
             // A due time of 0 gives an immediate first update, then one every 500 ms.
-            timer = new Timer(UpdateElapsedTime, null, 0, 500);
+            timer = new Timer(UpdateElapsedTime, null, 0, RefreshPeriod);
+        }
+
+        /// <summary>
+        /// Holds the measured time and the text. Does nothing unless the display is running, so a
+        /// text set from outside while stopped is left alone.
+        /// </summary>
+        public void Pause()
+        {
+            if (!stopwatch.IsRunning)
+                return;
+            // The stopwatch stops first, so that a late callback reads the held time.
+            stopwatch.Stop();
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            isPaused = true;
+            // Show the exact held time instead of the one from the last tick.
+            UpdateElapsedTime(stopwatch.Elapsed + offsetTime);
+        }
+
+        /// <summary>
+        /// Carries on from the held time. Does nothing unless the display is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            isPaused = false;
+            stopwatch.Start();
+            timer.Change(0, RefreshPeriod);
         }
 
         public void Stop()
@@ -77,6 +122,7 @@
             if (stopwatch.IsRunning)
                 stopwatch.Stop();
             stopwatch.Reset();
+            isPaused = false;
             // The text shows zero even when an offset is set, because the offset is not added
             // here.
             UpdateElapsedTime(new TimeSpan(0));
